The grass dig that turns up a coin is fixed in code: the third grass dig, or the first when the debug flag is on. Tuning this, or letting more than one dig hold a coin, means changing code and rebuilding. Designers should be able to set on the helper asset which grass digs reveal a coin. That can be several specific digs, or a pattern that repeats every so many digs after a starting one. Existing assets should keep today's behaviour: a single coin on the third dig, with the debug flag still forcing the first dig.

Today `ChooseInterconnection` takes the base decision and returns null for pairs the base rejects. For a pair involving `_GroundWithGrass`, it looks at `gameController.DiggedGround` before incrementing it. With `DebugConfig.Instance.PlaceCoinInFirstGround` set, it attaches `CustomCoroutine` when the counter is 0. Otherwise it attaches it when the counter is 2. The counter then goes up on every grass dig. So the whole coin schedule is one literal, and the other comparison sits in a duplicated branch.

That literal is the only thing standing between the designer and the level pacing. Every other piece of the coin logic is already data on the asset: the grass card, the coin card and the in-ground sprite are serialized fields. The dig schedule is the odd one out, and it is also the part most likely to be tuned. A field that is a plain number still allows only one coin. A game field that wants a coin early and another later, or a coin every few digs, would need code again.

I want the schedule on the asset as two serialized fields. `_CoinDigNumbers` is an array of zero-based grass dig numbers that reveal a coin. `_CoinDigPeriod` is an optional period: when it is above zero, each listed dig repeats every that many grass digs after itself. The array starts as `{ 2 }` and the period as 0, which reproduces today's single coin on the third dig. For an asset created before these fields existed, Unity probably leaves missing serialized fields at their field initializers. If so, the existing ShovelAndCoin asset the game field scene loads keeps behaving exactly as it does now. That still has to be checked in the editor once.

The decision moves into a small private `HidesCoin(int digNumber)`. The debug flag is checked first and keeps its meaning exactly: with the flag on, only dig 0 reveals a coin, whatever the asset says. That is a debugging shortcut and should not mix with the configured schedule. Otherwise each configured entry is tried. Negative entries are skipped, and so are entries larger than the current dig number. An exact match wins, and so does a match on the period when `_CoinDigPeriod` is positive. A null array simply means no coins. Duplicates in the array are harmless because the method returns on the first match.

`ChooseInterconnection` then collapses to one `if (HidesCoin(gameController.DiggedGround))` that assigns `interconnection.outputCoroutine` as before. The counter is still passed before its increment, so the numbering stays zero-based in the same sense as today. The increment itself is untouched. The comment saying it rises on every grass dig that reaches that point stays true. The old example comment about "2 before the increment" becomes the fields' tooltips and the new method's comment, and the file header now speaks of coins on configured digs rather than one chosen dig.

I considered picking the coin dig at random within a range. The helper is a ScriptableObject, though, and keeping a rolled value on it would persist across play sessions in the editor. Rolling again on every call cannot guarantee any coin at all. A fixed schedule plus an optional period covers the cases I can think of and stays deterministic and testable. Keeping the state in `IGameController` would need a new member on an interface defined elsewhere, which I do not want to touch for this.

A few examples. With the defaults `{ 2 }` and period 0, dig numbers 0 and 1 return false and 2 returns true; 3 and beyond return false. That is the third grass dig and nothing after, matching the present `== 2` branch. With `{ 2 }` and period 4, digs 2, 6 and 10 reveal coins: 6 − 2 = 4 and 10 − 2 = 8 are multiples of 4, while 5 gives 3 and does not. With `{ 0, 3 }` and period 0, the first and fourth grass digs reveal coins. With the debug flag on and any configuration, only dig 0 does, the same as the current `== 0` branch.

`CustomCoroutine` needs nothing new for repeated coins. It crossfades the grass card to the in-ground sprite and then to the coin, dirties a clean shovel or skips that for a dirty one, and sets the ground card to `_Coin`. Each run changes only the two cards it was given, so a second coin later in the game goes through the same steps. Pairs that do not involve grass ground still never reach the check, and pairs the base rejects still return null before any counting.

A test should pin down that the default asset values make `HidesCoin` true only for 2. It should also check that the debug flag yields true only for 0 even when the array lists other numbers, that a period repeats only forward from each listed dig and never before it, and that negative entries or a null array never produce a coin. An integration check through `ChooseInterconnection` should confirm that `DiggedGround` still rises by one on every grass dig, coin or not.

@@ -1,7 +1,7 @@
 /*
- * Extends the shovel helper to hide a coin in grassy ground. It keeps the base decision, and for
- * digs into ground with grass it counts them in the controller's DiggedGround. On one chosen dig
- * it swaps in a coroutine that reveals a coin instead.
+ * Extends the shovel helper to hide coins in grassy ground. It keeps the base decision, and for
+ * digs into ground with grass it counts them in the controller's DiggedGround. On the digs chosen
+ * in the asset (the third one by default) it swaps in a coroutine that reveals a coin instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
         [SerializeField, Header("Coin Related Logic")] private CardData _GroundWithGrass;
         [SerializeField] private CardData _Coin;
         [SerializeField] private Sprite _CoinInGround;
+        [SerializeField, Tooltip("Zero-based numbers of the grass digs that reveal a coin. The default keeps the coin on the third dig.")]
+        private int[] _CoinDigNumbers = { 2 };
+        [SerializeField, Tooltip("When above zero, each listed coin dig repeats every this many grass digs after itself.")]
+        private int _CoinDigPeriod;
 
         public override CardInterconnectionsData.Interconnection ChooseInterconnection(IGameController gameController,
             CardEntity firstCard, CardEntity secondCard)
@@ -27,27 +31,41 @@
 
             if (firstCard.Data.Equals(_GroundWithGrass) || secondCard.Data.Equals(_GroundWithGrass))
             {
-                if (DebugConfig.Instance.PlaceCoinInFirstGround)
-                {
-                    // Example: with the debug flag off, the coin appears when DiggedGround is 2
-                    // before the increment, which is the third grass dig; with the flag on, it
-                    // appears on the first.
-                    if (gameController.DiggedGround == 0)
-                        interconnection.outputCoroutine =
-                            CustomCoroutine(gameController, firstCard, secondCard);
-                }
-                else
-                {
-                    if (gameController.DiggedGround == 2)
-                        interconnection.outputCoroutine =
-                            CustomCoroutine(gameController, firstCard, secondCard);
-                }
+                // DiggedGround is read before the increment, so the first grass dig is number 0.
+                if (HidesCoin(gameController.DiggedGround))
+                    interconnection.outputCoroutine =
+                        CustomCoroutine(gameController, firstCard, secondCard);
                 // The counter rises on every call that reaches this point, whether or not this dig
                 // produced the coin.
                 gameController.DiggedGround++;
             }
             
             return interconnection;
+        }
+
+        // Decides whether the grass dig with the given zero-based number reveals a coin. The debug
+        // flag overrides the configured numbers and places the coin in the first dig only.
+        private bool HidesCoin(int digNumber)
+        {
+            if (DebugConfig.Instance.PlaceCoinInFirstGround)
+                return digNumber == 0;
+
+            if (_CoinDigNumbers == null)
+                return false;
+
+            foreach (var coinDig in _CoinDigNumbers)
+            {
+                if (coinDig < 0 || digNumber < coinDig)
+                    continue;
+
+                if (digNumber == coinDig)
+                    return true;
+
+                if (_CoinDigPeriod > 0 && (digNumber - coinDig) % _CoinDigPeriod == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private IEnumerator CustomCoroutine(IGameController gameController, CardEntity firstCard, CardEntity secondCard)
